A screen that gathers everything we hold for one ICPC code has to know by heart which TM object types carry such a code, and which of those point to a document by URL instead of holding the text themselves. The TM system description already declares both facts field by field, but a caller cannot simply ask it. Let the description itself offer the two groups of types, in load order and read-only, so that callers need no hand-kept list that goes stale when a type is added. Existing fields, their order and all registrations must stay as they are.

The TM description declares its object types one field at a time. FormTekst, ICPCPatBrief, ICPCPatFolder, ICPCStandaard and ICPCZiekte each begin with a string field called ICPCBegin, and every one of them except FormTekst also has a string field called URL. Those two facts are what a caller needs to collect material for an ICPC code, yet they exist only as arguments to separate FieldDescriptionList.Add calls. Nothing in the class says "these are the types with a code".

The code in genTM sets a query's ObjectsMgr to GlobalStuff.SystemDescriptionTM and its ObjectType to one of the static descriptors, a separate one for each type. A caller that wants all types with an ICPC code therefore has to write out the five descriptors itself. If a sixth type with ICPCBegin arrives later, that private list silently misses it, and the only symptom is material that does not turn up.

I want the description to answer the question, because it is the place where the fields are declared. Two read-only properties are enough: ICPCDescriptions for the types that have ICPCBegin, and URLDescriptions for the types that have URL. The second matters because a FormTekst record holds its content in the memo field Tekst, whereas the other four give a URL, so a screen probably has to treat them differently.

The simplest form would be a fixed array of five descriptors next to the static fields. I reject it because it is the same hand-kept list in another spot: someone can add an ICPCBegin field and forget the array. The other route is to work the groups out afterwards by walking each FieldDescriptionList and comparing names. That leans on how the list enumerates and on what CydetecFieldDescription exposes, and these lines show only Add and a constructor, so I would be guessing at both.

Instead I let the act of adding the field do the recording. A private AddICPCBeginField adds the ICPCBegin field to the descriptor it is given and notes that descriptor in a list; AddURLField does the same for URL. The five types then go through these helpers for those two fields and keep their direct Add calls for the rest. A type that gets its field through the helper cannot be absent from the group.

The field definitions have to come out exactly as they are today, since the order and type of fields may matter to the data layer. Both helpers pass the same name, the same CydetecType.Type_String and the same false as the present calls, and each helper call stands where the old call stood. For ICPCPatBrief the order stays ICPCBegin, BriefNummer, URL, Titel; for ICPCPatFolder it stays ICPCBegin, Nummer, Titel, URL. The SystemDescription assignment and the Objects.Add call after each block are untouched.

Take ICPCStandaard as an example. Under the present lines its first two calls put ICPCBegin and URL in the field list, and that is all that happens. Under the new lines the field list receives the same two entries in the same order, and the descriptor also appears in both ICPCDescriptions and URLDescriptions. For FormTekst the field list again starts with ICPCBegin, then Tekst and Titel, and the descriptor appears in ICPCDescriptions only. After one load the first group holds five descriptors and the second holds four.

Where the lists live needs some care. The descriptors are static, and the comment in the constructor warns that a second SystemDescriptionTM adds every field again. If the two groups were static as well, they would grow in the same way, and a caller that runs one query per entry would fetch every type twice. I make them instance fields, so a second instance starts with its own empty lists. ICPCPatBrief would then have eight field entries instead of four, as it does today, but each instance still reports five and four types. I leave the existing doubling alone, because it is a separate matter.

LoadDescription can also run more than once on the same object, since it is called from the constructor and can probably be called from outside too. Each helper therefore checks Contains before it records a descriptor, so a repeated load does not list a type twice. The field itself is still added without a check, which is precisely what the present Add call does. Whether Objects tolerates a second registration under the same name still has to be checked, but this change has no bearing on it.

The constructor calls a method that fills these lists, so they must exist by then. They do: C# runs the field initializers of a class before its constructor body, and even before the base constructor, so the order is safe even if the base class does work of its own. I return ReadOnlyCollection through AsReadOnly, not the List itself, because the object is shared through GlobalStuff and one caller must not be able to reorder or empty the group for another. This takes two imports from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

For callers the change is purely additive. The static descriptors keep their names, the parameterless constructor stays, and the queries in genTM go on using the same objects. The entries in the new groups are those same descriptor instances and not copies, so a value from ICPCDescriptions can be assigned to ObjectType just as TMFormTekstDescription is now. The header comment gets a sentence on the two groups, so that whoever adds a type knows to use the helpers for these fields.

A test should create a SystemDescriptionTM and pin the exact contents and order: FormTekst, ICPCPatBrief, ICPCPatFolder, ICPCStandaard, ICPCZiekte for the ICPC group, and the same without FormTekst for the URL group. It should compare by reference with the static descriptors, and confirm that Formular is in neither group. A second instance in the same process should again give five and four. It is also worth pinning the field order of ICPCPatBrief and ICPCPatFolder, because there the helper calls are interleaved with plain Add calls and a slip would be easy to overlook.

@@ -5,8 +5,12 @@
  * and FormTekst have relations: a MUSTHAVE from FormTekst to Formular, paired with an
  * INVERSEMUSTHAVE back; the other six are plain field lists. The constructor calls LoadDescription
  * and the descriptors are static for the whole process, so each new instance adds the same entries
- * to the same lists again.
+ * to the same lists again. The types with an ICPCBegin or a URL field are also offered as groups,
+ * through ICPCDescriptions and URLDescriptions; add those two fields with the helpers that keep
+ * the groups up to date.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cydetec.Data.Server;
 
 namespace Cydetec.His.Data
@@ -29,6 +33,52 @@
 
 	public class SystemDescriptionTM : SystemDescription
 	{
+		// Both lists are filled by the helpers below while LoadDescription runs. They belong to
+		// the instance, so a second SystemDescriptionTM does not lengthen them the way it
+		// lengthens the static field lists.
+		private readonly List<CydetecObjectDescription> icpcDescriptions = new List<CydetecObjectDescription>();
+		private readonly List<CydetecObjectDescription> urlDescriptions = new List<CydetecObjectDescription>();
+
+		/// <summary>
+		/// The object types that have an ICPCBegin field, in the order in which they are loaded.
+		/// </summary>
+		public ReadOnlyCollection<CydetecObjectDescription> ICPCDescriptions
+		{
+			get { return icpcDescriptions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The object types that have a URL field, in the order in which they are loaded.
+		/// </summary>
+		public ReadOnlyCollection<CydetecObjectDescription> URLDescriptions
+		{
+			get { return urlDescriptions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds the ICPCBegin field to the descriptor and lists it in ICPCDescriptions.
+		/// </summary>
+		private void AddICPCBeginField(CydetecObjectDescription description)
+		{
+			description.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
+			if (!icpcDescriptions.Contains(description))
+			{
+				icpcDescriptions.Add(description);
+			}
+		}
+
+		/// <summary>
+		/// Adds the URL field to the descriptor and lists it in URLDescriptions.
+		/// </summary>
+		private void AddURLField(CydetecObjectDescription description)
+		{
+			description.FieldDescriptionList.Add(new CydetecFieldDescription("URL", CydetecType.Type_String, false));
+			if (!urlDescriptions.Contains(description))
+			{
+				urlDescriptions.Add(description);
+			}
+		}
+
 		public SystemDescriptionTM()
 		{
 			// Because the lists are static, a second SystemDescriptionTM adds everything again;
@@ -57,7 +107,8 @@
 			modSystemDescriptionTM.TMFormularDescription.SystemDescription = this;
 			Objects.Add("Formular", modSystemDescriptionTM.TMFormularDescription);
 
-			modSystemDescriptionTM.TMFormTekstDescription.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
+			// FormTekst has an ICPC code but no URL; its content is in Tekst.
+			AddICPCBeginField(modSystemDescriptionTM.TMFormTekstDescription);
 			modSystemDescriptionTM.TMFormTekstDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Tekst", CydetecType.Type_MemoString, false));
 			modSystemDescriptionTM.TMFormTekstDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Titel", CydetecType.Type_String, false));
 			// This unnamed MUSTHAVE to Formular is the other side of the inverse relation declared
@@ -70,17 +121,17 @@
 			// ICPCPatFolder, ICPCStandaard and ICPCZiekte all start with ICPCBegin, and each also
 			// has Titel and URL. Each of these is a separate field entry on its own descriptor,
 			// and the order in which they are added differs from one descriptor to the next.
-			modSystemDescriptionTM.TMICPCPatBriefDescription.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
+			AddICPCBeginField(modSystemDescriptionTM.TMICPCPatBriefDescription);
 			modSystemDescriptionTM.TMICPCPatBriefDescription.FieldDescriptionList.Add(new CydetecFieldDescription("BriefNummer", CydetecType.Type_String, false));
-			modSystemDescriptionTM.TMICPCPatBriefDescription.FieldDescriptionList.Add(new CydetecFieldDescription("URL", CydetecType.Type_String, false));
+			AddURLField(modSystemDescriptionTM.TMICPCPatBriefDescription);
 			modSystemDescriptionTM.TMICPCPatBriefDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Titel", CydetecType.Type_String, false));
 			modSystemDescriptionTM.TMICPCPatBriefDescription.SystemDescription = this;
 			Objects.Add("ICPCPatBrief", modSystemDescriptionTM.TMICPCPatBriefDescription);
 
-			modSystemDescriptionTM.TMICPCPatFolderDescription.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
+			AddICPCBeginField(modSystemDescriptionTM.TMICPCPatFolderDescription);
 			modSystemDescriptionTM.TMICPCPatFolderDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Nummer", CydetecType.Type_String, false));
 			modSystemDescriptionTM.TMICPCPatFolderDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Titel", CydetecType.Type_String, false));
-			modSystemDescriptionTM.TMICPCPatFolderDescription.FieldDescriptionList.Add(new CydetecFieldDescription("URL", CydetecType.Type_String, false));
+			AddURLField(modSystemDescriptionTM.TMICPCPatFolderDescription);
 			modSystemDescriptionTM.TMICPCPatFolderDescription.SystemDescription = this;
 			Objects.Add("ICPCPatFolder", modSystemDescriptionTM.TMICPCPatFolderDescription);
 
@@ -100,16 +151,16 @@
 			// and Titel, all plain strings, and no relations.
 			Objects.Add("MagistraalTabel", modSystemDescriptionTM.TMMagistraalTabelDescription);
 
-			modSystemDescriptionTM.TMICPCStandaardDescription.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
-			modSystemDescriptionTM.TMICPCStandaardDescription.FieldDescriptionList.Add(new CydetecFieldDescription("URL", CydetecType.Type_String, false));
+			AddICPCBeginField(modSystemDescriptionTM.TMICPCStandaardDescription);
+			AddURLField(modSystemDescriptionTM.TMICPCStandaardDescription);
 			modSystemDescriptionTM.TMICPCStandaardDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Titel", CydetecType.Type_String, false));
 			modSystemDescriptionTM.TMICPCStandaardDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Nummer", CydetecType.Type_String, false));
 			modSystemDescriptionTM.TMICPCStandaardDescription.SystemDescription = this;
 			Objects.Add("ICPCStandaard", modSystemDescriptionTM.TMICPCStandaardDescription);
 
-			modSystemDescriptionTM.TMICPCZiekteDescription.FieldDescriptionList.Add(new CydetecFieldDescription("ICPCBegin", CydetecType.Type_String, false));
+			AddICPCBeginField(modSystemDescriptionTM.TMICPCZiekteDescription);
 			modSystemDescriptionTM.TMICPCZiekteDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Titel", CydetecType.Type_String, false));
-			modSystemDescriptionTM.TMICPCZiekteDescription.FieldDescriptionList.Add(new CydetecFieldDescription("URL", CydetecType.Type_String, false));
+			AddURLField(modSystemDescriptionTM.TMICPCZiekteDescription);
 			modSystemDescriptionTM.TMICPCZiekteDescription.FieldDescriptionList.Add(new CydetecFieldDescription("Nummer", CydetecType.Type_String, false));
 			modSystemDescriptionTM.TMICPCZiekteDescription.SystemDescription = this;
 			// This is the last registration; by this point the method has added eight entries to
